A cross-sell row carries a publish flag and optional start and stop dates, but it offers no way to ask whether it is published at a given moment. Each caller has to combine the three values itself and decide what a missing date means and whether the limits count. The row should answer that question itself, so every caller gets the same result.

The row stores a bool _Published and two Nullable DateTime fields, _StartDate and _StopDate. The comment on the dates says only that they are independent and that their order is not checked. It says nothing about how to read them: whether a null start means "already running" or "never started", or whether the stop moment still belongs to the window. Anyone who needs to know if an offer is live has to work that out from the raw values, and two callers can easily settle it differently.

I add a public method, IsPublishedAt, that takes the moment to test and returns a bool. It takes the moment as an argument and does not read the clock, because a DateTime column carries no time zone and only the caller knows which clock the dates were entered against. An argument also allows previewing a future date and makes the method easy to test. I choose a method over a property because the answer changes with time while none of the row's values do, so a property could never raise a truthful change notification. It has no Column or DataMember attribute, so it adds nothing to the mapping or the data contract.

A missing date sets no limit on its side. The start is inclusive and the stop exclusive, so two offers where one stops exactly when the next starts never overlap and leave no gap. For a row with Published true, a start of 1 June 00:00 and no stop, the present class gives a caller just those three values. A natural hand-written test such as moment < StopDate is false against a null stop, which hides an offer that should run on. With the method, 10 June gives true and 31 May gives false. If the same row has a stop of 30 June 00:00, then 29 June 23:59 gives true and 30 June 00:00 gives false. Someone who means "through 30 June" therefore has to store 1 July.

Since the order of the dates is not checked, a stop at or before the start is possible. Every moment then fails one of the two tests, so the row is published at no moment. I prefer that to throwing, and I extend the comment on the fields to say so. The availability rule stays out of this answer: the controller's IsAvailable evaluates it against the cart and user, which the row does not have. Whether any existing caller already filters on the dates, and with which limits, still has to be checked before it moves to this method. LINQ to SQL cannot translate the call, so the doc comment says to use it on loaded rows.

Tests should pin down an unpublished row with open dates, a published row with both dates null, each date missing alone, the exact start and stop moments, and reversed or equal dates.

@@ -56,7 +56,8 @@
 		private bool _Published;
 		/// <summary>
 		/// The start and stop dates are independent nullable columns; this class does not check
-		/// that one precedes the other.
+		/// that one precedes the other. IsPublishedAt reads a missing date as no limit on that
+		/// side, so a row whose stop date is not after its start date is published at no moment.
 		/// </summary>
 		private Nullable<System.DateTime> _StartDate;
 		private Nullable<System.DateTime> _StopDate;
@@ -315,6 +316,34 @@
 					this.SendPropertyChanged("RowVersion");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the publish flag is set and <paramref name="moment" /> lies between the
+		/// start date, which is included, and the stop date, which is not. A missing date sets no
+		/// limit on its side.
+		/// </summary>
+		/// <remarks>
+		/// The moment must come from the same clock as the stored dates, since the columns keep no
+		/// time zone. AvailabilityRule is not evaluated here. LINQ to SQL cannot translate this
+		/// method, so call it on loaded rows and not inside a query.
+		/// </remarks>
+		public bool IsPublishedAt(System.DateTime moment) {
+			if (!this._Published) {
+				return false;
+			}
+
+			if (this._StartDate.HasValue && moment < this._StartDate.Value) {
+				return false;
+			}
+
+			// The stop moment itself is already outside, so an offer that starts exactly when
+			// another stops never overlaps it.
+			if (this._StopDate.HasValue && moment >= this._StopDate.Value) {
+				return false;
+			}
+
+			return true;
 		}
 
 		///<summary>
